Code that needs to know about a running knowledge base import has only two entry points here: the import's file name and the raw import object. There is no direct way to ask whether an import is in progress, nor to ask whether it converts from version 9.0. Callers have to dig through the import's options with a literal setting name and protect themselves when nothing is being imported. Please offer both answers here, plus a safe way to read any other yes/no import setting, all answering no when no import is running. Existing calls must behave as before.

This class exists so that the rest of the program asks one place about platform behaviour instead of going to the platform services directly. For imports it does half of that job. ImportFileName checks GetIsImporting and only then reads Filename from the current import, while CurrentImport returns whatever GetCurrentImport yields, and its own comment says that callers must cope with the case where no import is running.

The gap is that the check inside ImportFileName is not available by itself. A caller who only wants to know whether an import is in progress must either treat an empty file name as a signal or go to BLServices.KnowledgeManager, which is what this class is meant to spare them. The empty name is a poor signal, because it answers a different question and would mislead if an import ever carried an empty Filename.

The second half of the need is the settings. I know that TalroVo takes the result of CurrentImport and walks through Options and Settings to read the boolean "ConvertingFrom90", having fetched the import file name as well. It probably uses that name as its guard, though this still has to be checked. Either way, the setting name and the path to it live in the caller, so any second caller has to repeat both and remember the guard.

I want three small public questions. IsImporting wraps the GetIsImporting call and takes a KBModel like its neighbours. GetImportFlag takes a setting name, answers false when there is no import, and otherwise reads the boolean through the same Options.Settings.GetPropertyValue path that is already in use elsewhere. IsConvertingFrom90 sits on top of it and keeps the setting name in one private constant, so the common question needs no string at all.

I considered making CurrentImport itself check and return null when nothing is imported. That would change what an existing method does, and it would still leave each caller with a null test and the walk through the options. I also considered offering only IsConvertingFrom90, but other yes/no settings would then send people straight back to the raw object. A version generic in the value type seems too much: it would have to decide what "no import" means for every type, whereas for a boolean, false is the natural answer to whether the running import has something switched on.

Take a model whose knowledge base is not importing. Today ImportFileName gives an empty string, and CurrentImport goes straight to GetCurrentImport, so reading "ConvertingFrom90" from the result depends on what the service returns and probably fails on a null reference. With the new methods, IsImporting gives false, and IsConvertingFrom90 gives false without ever asking for the current import. ImportFileName still gives the empty string.

Now take a model in the middle of importing a file called sales.xpz with "ConvertingFrom90" set to true. ImportFileName gives sales.xpz before and after, since its condition still comes down to the same GetIsImporting call on model.KB. IsConvertingFrom90 gives true, the same value the long chain yields today. With the setting at false it gives false, which a caller cannot tell apart from "no import"; anyone who needs that distinction can ask IsImporting as well, and the documentation of GetImportFlag should state the rule plainly.

Two edges remain. The check and the lookup are separate calls, so an import that ends between them could in theory slip through; ImportFileName already works that way, and I see no reason to treat the new methods differently. What the settings do with a name they do not define is up to the platform, and I would rather pass its behaviour on than swallow it, since a misspelt name should not be quietly hidden by this class. The comment in CurrentImport has to change too: its warning stays true, but it should now point to the safer ways of asking.

Tests need a knowledge base, or a stand-in for the knowledge manager service. They should pin down that all three questions answer false when nothing is importing and that GetCurrentImport is not consulted in that case. During an import, IsConvertingFrom90 should follow the setting in both directions, and GetImportFlag called with the same name should agree with it. A last check should confirm that ImportFileName returns the same text as before in both states. TalroVo can move to the new question later; nothing forces it to, because CurrentImport keeps its signature and its result.

@@ -15,6 +15,11 @@
     public static class Compatibility
     {
 		/// <summary>
+		/// Name of the import setting that is on when the import converts a version 9.0 knowledge base.
+		/// </summary>
+		private const string ConvertingFrom90Setting = "ConvertingFrom90";
+
+		/// <summary>
 		/// [GUIDELINE] In All version Methods must be in BL.Framework. We do not need to use the Try method utility.
 		/// </summary>
 		public static string ImportFileName(KBModel model)
@@ -22,11 +27,20 @@
 			string fileName = string.Empty;
 			// Empty text means no import is in progress; the import is looked up only while the
 			// knowledge base is importing.
-			if (BLServices.KnowledgeManager.GetIsImporting(model.KB))
+			if (IsImporting(model))
 			{
 				fileName = BLServices.KnowledgeManager.GetCurrentImport(model.KB).Filename;
 			}
 			return fileName;
+		}
+
+		/// <summary>
+		/// Tells whether an import is in progress in the knowledge base of the model.
+		/// [GUIDELINE] In All version Methods must be in BL.Framework. We do not need to use the Try method utility.
+		/// </summary>
+		public static bool IsImporting(KBModel model)
+		{
+			return BLServices.KnowledgeManager.GetIsImporting(model.KB);
 		}
 
 		/// <summary>
@@ -35,7 +49,8 @@
 		public static IKnowledgeManagerImport CurrentImport(KBModel model)
 		{
 			// No import check is done here, unlike ImportFileName, so callers must handle the case
-			// where no import is running.
+			// where no import is running: ask IsImporting first, or use GetImportFlag when a single
+			// yes/no setting is all that is needed.
 			return BLServices.KnowledgeManager.GetCurrentImport(model.KB);
 		}
 
@@ -78,5 +93,29 @@
             kbObject.Parts.TryGetValue(new Guid("D8074EF1-17D8-0000-0002-B49C0F0C02F3"), out retValue);
             return retValue;
         }
+
+		/// <summary>
+		/// Reads a yes/no setting of the import in progress. Returns false when no import is running.
+		/// [GUIDELINE] In All version Methods must be in BL.Framework. We do not need to use the Try method utility.
+		/// </summary>
+        public static bool GetImportFlag(KBModel model, string settingName)
+        {
+            // The current import is looked up only while the knowledge base is importing.
+            if (!IsImporting(model))
+            {
+                return false;
+            }
+            return CurrentImport(model).Options.Settings.GetPropertyValue<bool>(settingName);
+        }
+
+		/// <summary>
+		/// Tells whether the import in progress converts a version 9.0 knowledge base.
+		/// Returns false when no import is running.
+		/// [GUIDELINE] In All version Methods must be in BL.Framework. We do not need to use the Try method utility.
+		/// </summary>
+        public static bool IsConvertingFrom90(KBModel model)
+        {
+            return GetImportFlag(model, ConvertingFrom90Setting);
+        }
     }
 }
